SimpleButton on iOS always puts Start-aligned content on the left and End-aligned content on the right, even in a right-to-left layout. Start and End should follow the button's reading direction, inherited or its own, and update when it changes, so right-to-left screens look correct.

MapHorizontalContentAlignment turns Start into Left and End into Right with no other input, so the reading direction never enters the result. Start and End are logical terms, and in a right-to-left layout Start is the right edge. A button with HorizontalContentAlignment Start on a right-to-left page gets DXHorizontalAlignment.Left today, which is the trailing side. It should get Right, and End should give Left instead of Right. Left-to-right buttons must keep Left for Start and Right for End, and Center stays Center in both directions.

Reading Element.FlowDirection alone isn't enough, because a button normally carries MatchParent and takes its direction from the page. I use the effective flow direction that MAUI resolves through IVisualElementController, so an inherited right-to-left direction counts the same as one set on the button itself. Only the horizontal switch needs it. Top and Bottom do not depend on reading direction, but the comment there says the vertical mapping follows the same scheme, so it needs rewording.

The alignment also has to be recomputed when the direction changes later, and nothing in the alignment's own mapping triggers that. A FlowDirection entry in SimpleButtonMapper does, since MAUI raises that property name for inherited changes too. The catch is that an entry here takes the place of the one from DXViewMapper under the same key, which probably sets the native view's own direction. The new entry therefore runs the DXViewMapper mapping first and then calls MapHorizontalContentAlignment. That makes it the one entry that uses its element argument, so the summary above the mapper has to say so.

A test should pin Start and End under both directions, Center under right-to-left, a MatchParent button inside a right-to-left parent, and a direction switched after the handler is connected, where Start moves from Left to Right. One thing still has to be checked on a device: that the native button treats Left and Right as physical sides. If it already mirrors them itself, the swap would cancel out.

@@ -26,9 +26,14 @@
         /// <summary>
         /// Built on DXViewMapper, so the base view mappings stay in effect. Each entry ignores the
         /// element argument and calls the handler's matching method, which rereads the current
-        /// state itself.
+        /// state itself. FlowDirection is the exception: it runs the base mapping that it would
+        /// otherwise replace, then reapplies the alignment that depends on the direction.
         /// </summary>
         protected static readonly PropertyMapper<SimpleButton, ISimpleButtonHandler> SimpleButtonMapper = new PropertyMapper<SimpleButton, ISimpleButtonHandler>(DXViewMapper) {
+            [nameof(SimpleButton.FlowDirection)] = (handler, button) => {
+                DXViewMapper.UpdateProperty(handler, button, nameof(SimpleButton.FlowDirection));
+                handler.MapHorizontalContentAlignment();
+            },
             [nameof(SimpleButton.BackgroundColor)] = (handler, _) => handler.MapBackgroundColor(),
             [nameof(SimpleButton.DisabledBackgroundColor)] = (handler, _) => handler.MapDisabledBackgroundColor(),
             [nameof(SimpleButton.PressedBackgroundColor)] = (handler, _) => handler.MapPressedBackgroundColor(),
@@ -234,17 +239,22 @@
         public void MapHorizontalContentAlignment() {
             if(IsPlatformViewDisposed())
                 return;
-            // Start maps to Left and End maps to Right. Center and any other value map to Center.
+            // Start maps to Left and End maps to Right, and the two swap in a right-to-left layout.
+            // Center and any other value map to Center. The effective direction is used because the
+            // element's own FlowDirection may be MatchParent.
+            var isRightToLeft = ((IVisualElementController)Element).EffectiveFlowDirection.IsRightToLeft();
+            var startAlignment = isRightToLeft ? global::DevExpress.iOS.Editors.DXHorizontalAlignment.Right : global::DevExpress.iOS.Editors.DXHorizontalAlignment.Left;
+            var endAlignment = isRightToLeft ? global::DevExpress.iOS.Editors.DXHorizontalAlignment.Left : global::DevExpress.iOS.Editors.DXHorizontalAlignment.Right;
             Control.ContentHorizontalAlignment = Element.HorizontalContentAlignment switch {
-                Microsoft.Maui.TextAlignment.Start => global::DevExpress.iOS.Editors.DXHorizontalAlignment.Left,
-                Microsoft.Maui.TextAlignment.End => global::DevExpress.iOS.Editors.DXHorizontalAlignment.Right,
+                Microsoft.Maui.TextAlignment.Start => startAlignment,
+                Microsoft.Maui.TextAlignment.End => endAlignment,
                 _ => global::DevExpress.iOS.Editors.DXHorizontalAlignment.Center
             };
         }
         public void MapVerticalContentAlignment() {
             if(IsPlatformViewDisposed())
                 return;
-            // The vertical mapping follows the same scheme: Start maps to Top, End to Bottom, and
+            // The vertical mapping ignores the flow direction: Start maps to Top, End to Bottom, and
             // anything else to Center.
             Control.ContentVerticalAlignment = Element.VerticalContentAlignment switch {
                 Microsoft.Maui.TextAlignment.Start => global::DevExpress.iOS.Editors.DXVerticalAlignment.Top,
